The CSV export in this dialog cannot be relied on. A name or data name that contains a comma, a double quote or a line break shifts the columns of its line. Success is announced while the file is still open, so a failure on closing appears after the user has been told it worked. A bad row discovered midway has already destroyed the file being overwritten. Exporting also shortens the IDs in the list held by the data manager. Exports should give correct columns, report success only for a finished file, keep the old file when the data is bad, and leave the lists unchanged. Ordinary values should export exactly as today.

The OK handler opens a StreamWriter on the target path and then walks through the mode's data, writing a title line, two message lines, a blank line, a column header and the rows. Opening, composing and reporting all happen inside one using block. Most of the weaknesses come from that arrangement, and the rest come from how each line is put together.

The first problem is the columns. Every row goes out through string.Join(",", row), and the title lines concatenate the data name after a literal comma. Nothing checks whether a value itself contains a separator. These are names and a data name, so a comma or a double quote in them is entirely possible, and a line break would split one person over two lines.

Take a print row holding "源泉徴収票", "A, B" and "12345-01". The present code writes 源泉徴収票,A, B,12345, which a spreadsheet reads as four fields under a header of three, so the ID lands outside its column. With quoting the line becomes 源泉徴収票,"A, B",12345, which is three fields again. The same row with a plain name such as "AB" gives 源泉徴収票,AB,12345 both before and after.

The title line needs the same care. With a data name of 2016 "最終", the present code puts the quotes into the line as they are. Under the usual CSV rules, that field should read "データ名称：2016 ""最終""", with the inner quotes doubled and the whole field wrapped. The field includes the データ名称： prefix, because the prefix and the name share one column, so I have to pass the joined string as one value rather than quote only the name.

I quote a field only when it contains a comma, a double quote, a carriage return or a line feed. Quoting every field would be simpler, but it would change every line of every export, and anyone who processes these files by some other means would notice. A null element needs attention too: string.Join treats null as an empty string, so the quoting step must return an empty string for null instead of failing on it.

The two message lines in each mode are fixed sentences with no comma other than the Japanese comma 、, which is not a CSV separator. They can keep going through WriteLine directly. The column header consists of fixed words without any special character, so passing it through the quoting step gives the same text as the present literal.

The second problem is the success message. M210 is shown inside the using block, before the StreamWriter is disposed. StreamWriter buffers its output, so a short export may not have reached the disk at that point, and the file stays open for as long as the message is up, probably until the user dismisses it. If the final flush fails, the general catch reports an error straight after the dialog has claimed success. The message has to come after the writer is closed.

The third problem is what happens to an existing file. The false argument truncates it as soon as the writer is constructed, and only then does the code touch the data. A print row with two elements makes row[2] throw, and by then the user's previous export is gone and a partial or empty file is left in its place. If I compose the whole text in a StringWriter first and open the target only afterwards, the same exception still reaches the general catch, but the old file has not been touched.

I considered writing to a temporary file and swapping it in, which would also protect against a disk that fills up during the write. That brings a second path, cleanup after failures and different behaviour on network folders, which is a lot for a list of names. Composing in memory handles the data errors this code can actually produce. An I/O failure during the final write can still leave an incomplete file, but it will be reported as an error and never as a success.

StringWriter suits this because it is a TextWriter with the same WriteLine methods, and by default it ends lines with the same environment newline as StreamWriter. The switch can therefore stay where it is, and the mynumber case keeps its fixed lines. The target is still opened with false and Encoding.UTF8, so the file is replaced and still begins with a byte order mark. For a mode that the switch does not handle, the text is empty and the empty path still makes the StreamWriter constructor throw, as it does now.

The fourth problem is the assignment to row[2] or row[1]. The row is the array inside ListAuthorityErr, so an export turns "12345-01" into "12345" in the data manager itself. DialogMyNumberErr passes its own _dataManager when it creates this dialog, so the change outlives the export. Cloning the row before cutting the ID keeps the exported text identical and leaves the list with "12345-01". I should still check that no other code depends on the shortened IDs, although that would be a strange thing to depend on.

The three authority modes repeat the same sequence, and they differ only in their two sentences, their column names and the position of the ID. Applying quoting and copying in three places would invite one of them to drift. One shared method that takes the sentences and the columns is enough. The ID is always the last column, index 2 for printing and index 1 for uploading and downloading, so its position follows from the length of the column array. Rows with too few elements still fail, exactly as they do now.

The mynumber case stays in the switch, because its title has no user ID and its rows need no ID handling. Folding it into the shared method would require switches for both differences and make the method harder to read. It only needs the quoting step for its title and its rows. Since the text moves from one writer to another, the comments about truncation and the byte order mark have to move to the place where the target is really opened.

Tests should pin down the quoting first: a plain value, a comma, an inner double quote, each kind of line break, and null. Then they should compare a whole ordinary export per mode with the text produced today, including the byte order mark. A further case should export a short row over an existing file and confirm that the file keeps its bytes and that an error is shown. The last one should export the same ListAuthorityErr twice and confirm that both the output and the stored IDs are unchanged.

@@ -4,7 +4,9 @@
  * people this user has no access authority for when printing, uploading or downloading. On Load
  * the dialog sets its titles and shows the export folder stored in the config setting. The folder
  * button changes both the label and that setting. OK builds the file name from the mode, asks
- * before overwriting, writes the header lines and rows, then reports success or an error message.
+ * before overwriting, builds the header lines and rows in memory, writes and closes the file, then
+ * reports success or an error message. Fields holding a comma, a double quote or a line break are
+ * quoted, and the lists in DataManager are not changed by an export.
  */
 using System;
 using System.IO;
@@ -118,9 +120,9 @@
                     }
                 }
 
-                // The false argument replaces the whole file rather than appending to it.
-                // Encoding.UTF8 makes StreamWriter write a byte order mark first.
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+                // The whole text is built in memory first, so an error in the data is reported
+                // before an existing file is opened and truncated.
+                using (StringWriter sw = new StringWriter())
                 {
                     switch (_mode)
                     {
@@ -129,61 +131,50 @@
                             // Each export has a title line with the data name (and the user ID in
                             // the authority modes), two message lines, a blank line, then a column
                             // header.
-                            sw.WriteLine("（マイナンバーの未登録者一覧）,データ名称：" + _dataManager[LambdaMainProperty.NameField].S);
+                            WriteCsvLine(sw, new string[]
+                            {
+                                "（マイナンバーの未登録者一覧）",
+                                "データ名称：" + _dataManager[LambdaMainProperty.NameField].S
+                            });
                             sw.WriteLine("次の者は光輪会員サイトにてマイナンバーが登録されていません。");
                             sw.WriteLine("［マイナンバー］メニューの［マイナンバーの入力］より処理を行ってください。");
                             sw.WriteLine();
                             sw.WriteLine("印刷帳票,氏名");
                             foreach (string[] row in _dataManager.ListNotExistMynumber)
                             {
-                                sw.WriteLine(string.Join(",", row));
+                                WriteCsvLine(sw, row);
                             }
                             break;
                         case authorityType.print:
-                            sw.WriteLine("（アクセス権限のない者一覧）,データ名称：" + _dataManager[LambdaMainProperty.NameField].S + ",ユーザーID：" + _dataManager.LinkD.UserID);
-                            sw.WriteLine("次の者に対するアクセス権限が与えられていないため、帳票にマイナンバーを印刷することができません。");
-                            sw.WriteLine("マイナンバーの印刷を行うためには、アクセス権限を付与されている必要があります。");
-                            sw.WriteLine();
-                            sw.WriteLine("印刷帳票,氏名,ID");
-                            foreach (string[] row in _dataManager.ListAuthorityErr)
-                            {
-                                // Keeps only the text before the first hyphen, so "12345-01"
-                                // becomes "12345". This changes the array inside ListAuthorityErr
-                                // itself, and splitting again gives the same value. Each row needs
-                                // at least three elements, or the general catch reports the error.
-                                row[2] = row[2].Split('-')[0]; // 会員IDのみにする。
-                                sw.WriteLine(string.Join(",", row));
-                            }
+                            WriteAuthorityErrList(sw,
+                                "次の者に対するアクセス権限が与えられていないため、帳票にマイナンバーを印刷することができません。",
+                                "マイナンバーの印刷を行うためには、アクセス権限を付与されている必要があります。",
+                                new string[] { "印刷帳票", "氏名", "ID" });
                             break;
                         case authorityType.upload:
-                            sw.WriteLine("（アクセス権限のない者一覧）,データ名称：" + _dataManager[LambdaMainProperty.NameField].S + ",ユーザーID：" + _dataManager.LinkD.UserID);
-                            sw.WriteLine("次の者は既に光輪会員サイトに登録されていると思われますが、その者に対するアクセス権限が与えられていないため、データをアップロードすることができません。");
-                            sw.WriteLine("データのアップロードを行うためには、アクセス権限を付与されている必要があります。");
-                            sw.WriteLine();
-                            sw.WriteLine("氏名,ID");
-                            foreach (string[] row in _dataManager.ListAuthorityErr)
-                            {
-                                // Upload rows have only name and ID, so the ID is at index 1 here,
-                                // not index 2.
-                                row[1] = row[1].Split('-')[0]; // 会員IDのみにする。
-                                sw.WriteLine(string.Join(",", row));
-                            }
+                            WriteAuthorityErrList(sw,
+                                "次の者は既に光輪会員サイトに登録されていると思われますが、その者に対するアクセス権限が与えられていないため、データをアップロードすることができません。",
+                                "データのアップロードを行うためには、アクセス権限を付与されている必要があります。",
+                                new string[] { "氏名", "ID" });
                             break;
                         case authorityType.download:
-                            sw.WriteLine("（アクセス権限のない者一覧）,データ名称：" + _dataManager[LambdaMainProperty.NameField].S + ",ユーザーID：" + _dataManager.LinkD.UserID);
-                            sw.WriteLine("次の者は既に光輪会員サイトに登録されていると思われますが、その者に対するアクセス権限が与えられていないため、データをダウンロードすることができません。");
-                            sw.WriteLine("データのダウンロードを行うためには、アクセス権限を付与されている必要があります。");
-                            sw.WriteLine();
-                            sw.WriteLine("氏名,ID");
-                            foreach (string[] row in _dataManager.ListAuthorityErr)
-                            {
-                                row[1] = row[1].Split('-')[0]; // 会員IDのみにする。
-                                sw.WriteLine(string.Join(",", row));
-                            }
+                            WriteAuthorityErrList(sw,
+                                "次の者は既に光輪会員サイトに登録されていると思われますが、その者に対するアクセス権限が与えられていないため、データをダウンロードすることができません。",
+                                "データのダウンロードを行うためには、アクセス権限を付与されている必要があります。",
+                                new string[] { "氏名", "ID" });
                             break;
                     }
-                    // Shows the file name and the full path. There is no DialogResult on buttonOK,
-                    // so the dialog stays open after an export.
+
+                    // The false argument replaces the whole file rather than appending to it.
+                    // Encoding.UTF8 makes StreamWriter write a byte order mark first.
+                    using (StreamWriter file = new StreamWriter(path, false, Encoding.UTF8))
+                    {
+                        file.Write(sw.ToString());
+                    }
+
+                    // The file is closed by now, so a failed write never gets here. Shows the file
+                    // name and the full path. There is no DialogResult on buttonOK, so the dialog
+                    // stays open after an export.
                     MessageMan.MessageShow("M210", new string[] { Path.GetFileName(path), path });
                 }
             }
@@ -214,6 +205,64 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Writes the list of people without access authority: the title line, two message lines, a
+        /// blank line, the column header and one line per person. The ID is always the last column,
+        /// so it is at index 2 for printing and at index 1 for uploading and downloading.
+        /// </summary>
+        private void WriteAuthorityErrList(TextWriter writer, string message1, string message2, string[] columns)
+        {
+            WriteCsvLine(writer, new string[]
+            {
+                "（アクセス権限のない者一覧）",
+                "データ名称：" + _dataManager[LambdaMainProperty.NameField].S,
+                "ユーザーID：" + _dataManager.LinkD.UserID
+            });
+            writer.WriteLine(message1);
+            writer.WriteLine(message2);
+            writer.WriteLine();
+            WriteCsvLine(writer, columns);
+
+            int idIndex = columns.Length - 1;
+            foreach (string[] row in _dataManager.ListAuthorityErr)
+            {
+                // Keeps only the text before the first hyphen, so "12345-01" becomes "12345". The
+                // copy keeps the full ID in ListAuthorityErr. A row with fewer elements than
+                // columns throws here, and buttonOK_Click reports the error.
+                string[] fields = (string[])row.Clone();
+                fields[idIndex] = fields[idIndex].Split('-')[0]; // 会員IDのみにする。
+                WriteCsvLine(writer, fields);
+            }
+        }
+        /// <summary>
+        /// Writes the fields as one comma-separated line, quoting those that need it.
+        /// </summary>
+        private static void WriteCsvLine(TextWriter writer, string[] fields)
+        {
+            string[] quoted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                quoted[i] = QuoteCsvField(fields[i]);
+            }
+            writer.WriteLine(string.Join(",", quoted));
+        }
+        /// <summary>
+        /// Returns the field unchanged unless it holds a comma, a double quote or a line break. In
+        /// that case it is wrapped in double quotes and each inner double quote is doubled. Null
+        /// becomes an empty field.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         private void DialogCsvExport_KeyDown(object sender, KeyEventArgs e)
         {
